Reading the output of the debug body comparison is hard today. A comparison hands back native arrays of global differences, face pairs and per-pair local differences. To see what actually differed, a caller has to walk those pointers by hand, and it has to do so before the storage is freed. Each caller writes its own loop and its own formatting, and doubles are easily printed with too few digits to show a tiny mismatch. I want a single readable, culture-independent text report of a whole comparison result that can be logged before the results are released.

The compare entry point fills a compare_r_t. The struct carries a global_result, n_global_diffs, and a global_diffs pointer to native storage. It also carries a local_result, n_face_pairs, and a face_pairs pointer. Each face_pair_r_t holds a master face, a similar face, and a local_diffs pointer with n_local_diffs entries. Each local_diffs_r_t pairs master_* fields with similar_* fields of the same type. The only help the code gives is the comments. They say the pointers are native memory that becomes unreadable once compare_r_f runs. Nothing turns a result into something a person can read.

That gap matters because compare is a diagnostic call. Its whole value lies in showing what differs between two bodies. Today every caller has to do two levels of unsafe pointer indexing, keep each count paired with its pointer, and choose how to print doubles. The default double formatting can round away exactly the small parametric differences that this comparison exists to reveal.

I plan to give each result struct a describe method that returns a string. compare_r_t.describe prints a header line with global_result, n_global_diffs, local_result and n_face_pairs. It then adds one indented line per global difference and one block per face pair. face_pair_r_t.describe prints both faces and n_local_diffs, followed by one line per local difference. global_diffs_r_t.describe prints the diff kind and the master and similar counts. local_diffs_r_t.describe prints each master and similar pair side by side as "master/similar", which matches how the struct comment says the fields are meant to be read.

I want this as methods on the structs, not as a separate static formatter class. Each struct already knows its own pointer and count, and nesting lets compare_r_t delegate to the lower levels. Other code takes these structs by value or by pointer, so adding instance methods changes no layout and breaks no caller. No fields are added, which matters because the field order must match the native result. I use the fully qualified System.Text.StringBuilder, the same way the file already writes System.Runtime.InteropServices.GCHandle, so no new using is needed.

The edge cases are the pointers and the counts. A default compare_r_t has null pointers and zero counts. The comments also note that n_global_diffs or n_face_pairs can be zero on a timeout or when there is no difference. So each loop runs only when the pointer is non-null. With a loop of the form i < count, a zero or negative count produces no lines at all. A non-null pointer combined with a count larger than the real array would still over-read, but that breaks the contract the native side already promises. The method reads native storage, so it has to be called before compare_r_f. I say this in the doc comment for compare_r_t.describe.

Doubles are written with the "R" round-trip format under InvariantCulture. Take a local difference where master_double is 1.5 and similar_double is 1.5000000001. The report then shows "double=1.5/1.5000000001", not two values that look equal, and a comma-decimal locale cannot change the output. Enum-like fields such as global_result, diff, and the CLASS and LOGICAL values go through StringBuilder.Append(object) or string concatenation, so they print however their types print themselves. The entity and face handles probably print the same way, through their own ToString.

Take a default-constructed compare_r_t. Today a caller gets nothing until it writes its own code. With describe it gets just the single header line, with n_global_diffs=0 and n_face_pairs=0, and no pointer is touched. Now take a result with n_face_pairs of 1 whose pair has n_local_diffs of 2. That yields the header, a line starting "  pair[0] " with the two faces and "n_local_diffs=2", then two lines starting "    local[0] " and "    local[1] ".

Nothing else in the file has to change. compare, compare_r_f and every constructor behave exactly as before. A test should build structs by hand through the existing constructors. It should check that null pointers with positive counts produce only the header. It should check that stackalloc'd arrays produce one line per entry with the expected indices. It should also check that the double formatting survives a culture whose decimal separator is a comma.

@@ -114,6 +114,28 @@
 		    this.n_face_pairs = n_face_pairs;
 		    this.face_pairs = face_pairs;
 	     }
+
+	    /// <summary>
+	    /// Builds a readable report of the results: a header line, then one line per global
+	    /// difference and one block per face pair with its local differences. It reads the native
+	    /// storage, so call it before compare_r_f. A null pointer or a count of zero or less adds
+	    /// no lines for that array.
+	    /// </summary>
+	    public unsafe string describe()
+	    {
+		    System.Text.StringBuilder text = new System.Text.StringBuilder();
+		    text.Append("global_result=").Append(global_result)
+		        .Append(" n_global_diffs=").Append(n_global_diffs)
+		        .Append(" local_result=").Append(local_result)
+		        .Append(" n_face_pairs=").Append(n_face_pairs);
+		    if (global_diffs != null)
+			    for (int i = 0; i < n_global_diffs; i++)
+				    text.AppendLine().Append("  global[").Append(i).Append("] ").Append(global_diffs[i].describe());
+		    if (face_pairs != null)
+			    for (int i = 0; i < n_face_pairs; i++)
+				    text.AppendLine().Append("  pair[").Append(i).Append("] ").Append(face_pairs[i].describe());
+		    return text.ToString();
+	    }
      }
 
     /* ****************************************************************************
@@ -253,6 +275,22 @@
 		  this.n_local_diffs = n_local_diffs;
 		  this.local_diffs = local_diffs;
 	  }
+
+	  /// <summary>
+	  /// Describes both faces and each local difference on its own line. Must be called before
+	  /// compare_r_f releases the storage that local_diffs points into.
+	  /// </summary>
+	  public unsafe string describe()
+	  {
+		  System.Text.StringBuilder text = new System.Text.StringBuilder();
+		  text.Append("master_face=").Append(master_face)
+		      .Append(" similar_face=").Append(similar_face)
+		      .Append(" n_local_diffs=").Append(n_local_diffs);
+		  if (local_diffs != null)
+			  for (int i = 0; i < n_local_diffs; i++)
+				  text.AppendLine().Append("    local[").Append(i).Append("] ").Append(local_diffs[i].describe());
+		  return text.ToString();
+	  }
   }
 
   /// <summary>
@@ -269,6 +307,11 @@
 		  this.diff = diff;
 		  this.n_masters = n_masters;
 		  this.n_similars = n_similars;
+	  }
+
+	  public string describe()
+	  {
+		  return "diff=" + diff + " n_masters=" + n_masters + " n_similars=" + n_similars;
 	  }
   }
   
@@ -306,6 +349,21 @@
 		  this.similar_double = similar_double;
 		  this.similar_class = similar_class;
 		  this.similar_logical = similar_logical;
+	  }
+
+	  /// <summary>
+	  /// Prints each master value beside its similar value as master/similar. Doubles use the
+	  /// round-trip format and the invariant culture, so tiny differences stay visible.
+	  /// </summary>
+	  public string describe()
+	  {
+		  System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		  return "diff=" + diff
+		       + " entity=" + master_entity + "/" + similar_entity
+		       + " int=" + master_int + "/" + similar_int
+		       + " double=" + master_double.ToString("R", inv) + "/" + similar_double.ToString("R", inv)
+		       + " class=" + master_class + "/" + similar_class
+		       + " logical=" + master_logical + "/" + similar_logical;
 	  }
   }
 
